While a workshop panel is open, every simulation change to that workshop throws away all the queue rows and builds them again, even when only one count has dropped or nothing in the queue has changed. The fuel text is rewritten each time as well. With a long queue this is repeated work during play, for a list that looks almost the same afterwards. Simulation updates should cost roughly what actually changed: rows still in the queue stay in place. What the panel displays must not change, including the list returning to its start after an update.

SimulationDidChangeWorkshop is the path to look at. The gameplay code calls it when a workshop changes, and for the workshop on display it hands the whole queue to SetWorkQueue, which constructs a WorkshopQueueCell for every item and scrolls to the start. SetFuelCount then formats the fuel number and assigns it to the label. Neither step asks whether anything differs from what is already on screen. The cost follows the length of the queue, not the size of the change.

Most changes while a workshop runs are probably small: the front row loses one from its count, the front row is finished and disappears, or, with repeat on, finished work turns up again at the back. In each case the rows that survive are a run from the old list, in the same order, sitting at the front of the new list. That is the shape I want to recognise. If I can find how many leading rows are gone, everything after them can stay.

So RefreshWorkQueue takes the incoming queue as a list and looks for the smallest number of leading rows to drop such that all the remaining ones match the start of the incoming list. RowsCarryOver does the comparison, using Item and the ordered Provisions and ignoring Count on purpose, because a changed count is exactly the case where a row should survive. Once the offset is known, the dropped cells leave their parent, the kept cells get their current counts, and only items beyond the kept rows get new cells.

Take a shown queue of A×3, B×1, C×1 and an update carrying A×2, B×1, C×1. Today that builds three new cells. With the new path nothing is dropped, all three rows match, three counts are set and no cell is built. If A×1, B×1, C×1 becomes B×1, C×1, A×1, dropping nothing fails at the first comparison, dropping one leaves B and C matching the front, so one cell goes and one is built for A. Today that is three again.

A simpler choice would be to reuse rows only when both lists have the same length and the same work in every position. It covers the count change but falls back to a full rebuild each time the front row finishes, and that is an ordinary event for a work queue. A general difference algorithm would also handle rows vanishing from the middle, but it needs much more code for cases I expect to be rare here. When no row carries over, SetWorkQueue still does the full rebuild, so those cases are correct and merely as costly as now.

There is a trap in the counts. It is tempting to call SetCount only where the old model count differs from the incoming one. The panel's list can hold the very item objects it was handed, though, so if the simulation changes an item in place, the old and new counts are the same number while the cell still displays the previous one. I therefore set the count on every kept cell. That is still much lighter than constructing a cell, and it cannot leave a stale number on screen.

Provision equality deserves a check. SequenceEqual relies on whatever equality Provision defines, which is probably by value. If it turned out to be by reference and the updates carried fresh objects, rows with provisions would simply not match and the queue would be rebuilt as today. The saving would be lost, but the display would still be right. I also have to confirm that taking a cell out of the scroll content closes the gap it leaves; I expect it does, since the panel's own count-to-zero handling should depend on the same thing.

The model list and the cells have to stay aligned row for row, because the row actions translate a cell into an index. After the cells are settled, the model is cleared and refilled from the incoming items, so it holds the new objects and not the old ones that happened to match. The scroll to the start stays at the end of the new path. Keeping the scroll position might be nicer for the player, but that is a behaviour change and does not belong in a performance fix.

For fuel, I remember the last number written in shownFuel and return early when the same one arrives. It is nullable, so the first value always gets through, including zero, which has to replace the initial text. With fuel 5 followed by fuel 5, the label is assigned twice today and once afterwards; 5 followed by 4 still assigns both times.

Tests should show a workshop, collect its queue cells, send a changed state and compare instances as well as content. A lower front count should keep every cell and display the new number, including when the same item object is mutated. A finished front row should keep the others, a rotated queue should produce exactly one new cell at the end, and an unrelated queue should replace them all. I would also press increment on a kept row after the front row goes, to pin down that the indexes still line up.

@@ -86,6 +86,10 @@
         private readonly Label fuelLabel;
         private readonly ImageControl fuelTypeIcon;
         private readonly Label fuelCount;
+        /// <summary>
+        /// The number fuelCount currently displays, or null before the first one is set.
+        /// </summary>
+        private int? shownFuel;
 
         /// <summary>
         /// Kept in a field because UpdateFuel has to detach it and append it again after a re-added
@@ -442,15 +446,15 @@
         }
 
         /// <summary>
-        /// Ignores changes to other workshops. For the shown one, it rebuilds the queue rows, which
-        /// scrolls the list back to the start, and updates the fuel count, while leaving the name
-        /// and settings controls as the user has them.
+        /// Ignores changes to other workshops. For the shown one, it brings the queue rows up to
+        /// date, which scrolls the list back to the start, and updates the fuel count, while
+        /// leaving the name and settings controls as the user has them.
         /// </summary>
         public void SimulationDidChangeWorkshop(WorkshopState changedWorkshop)
         {
             if (workshopGuid == changedWorkshop.Guid)
             {
-                SetWorkQueue(changedWorkshop.WorkQueues);
+                RefreshWorkQueue(changedWorkshop.WorkQueues);
                 SetFuelCount(changedWorkshop.Fuel);
             }
         }
@@ -574,6 +578,73 @@
         }
 
         /// <summary>
+        /// Gives the same result as SetWorkQueue, but keeps the cells of rows that are still
+        /// queued. Only finished rows at the front are dropped and only new rows at the end get a
+        /// cell. If no row carries over, the whole queue is rebuilt.
+        /// </summary>
+        private void RefreshWorkQueue(IEnumerable<WorkshopQueueItem> workQueues)
+        {
+            var incoming = workQueues.ToList();
+            var finished = 0;
+            while (finished < workshopQueueItems.Count && !RowsCarryOver(finished, incoming))
+            {
+                finished++;
+            }
+
+            var kept = workshopQueueItems.Count - finished;
+            if (kept == 0)
+            {
+                SetWorkQueue(incoming);
+                return;
+            }
+
+            for (var i = 0; i < finished; i++)
+            {
+                workQueue.Content.Children[0].RemoveFromParent();
+            }
+
+            // Counts are always written, because the model may share its item objects with the
+            // simulation and then cannot tell what a cell still displays.
+            for (var i = 0; i < kept; i++)
+            {
+                var cell = workQueue.Content.Children[i] as WorkshopQueueCell;
+                cell.SetCount(incoming[i].Count);
+            }
+
+            workshopQueueItems.Clear();
+            workshopQueueItems.AddRange(incoming);
+            var size = new Point(workQueue.Content.Frame.Width, ScrollElementHeight);
+            for (var i = kept; i < incoming.Count; i++)
+            {
+                workQueue.AddContent(new WorkshopQueueCell(size, incoming[i], uiTextureAtlas, this));
+            }
+            workQueue.Content.ScrollToStart();
+        }
+
+        /// <summary>
+        /// Tells whether the rows after the first finished ones are the start of the incoming
+        /// queue, comparing item and provisions but not the count.
+        /// </summary>
+        private bool RowsCarryOver(int finished, List<WorkshopQueueItem> incoming)
+        {
+            var kept = workshopQueueItems.Count - finished;
+            if (kept > incoming.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < kept; i++)
+            {
+                var row = workshopQueueItems[finished + i];
+                if (row.Item != incoming[i].Item || !row.Provisions.SequenceEqual(incoming[i].Provisions))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows or hides the fuel row depending on whether the workshop's template needs fuel (its
         /// Fuel differs from MaterialFlags.None). The work queue is resized to use or give back the
         /// 37 pixels that row takes.
@@ -611,6 +682,12 @@
 
         private void SetFuelCount(int fuel)
         {
+            if (shownFuel == fuel)
+            {
+                return;
+            }
+
+            shownFuel = fuel;
             fuelCount.Text = fuel.ToString();
         }
 
